Letting go of the Human button while the game is paused or slowed leaves the boost running once normal speed returns: particles and sound continue with nothing held. Pressing it in that time gives the opposite, thrust with no boost effects. When normal speed returns, or the controller begins with the button already held, the boost should match the button, ending as an ordinary release would. Input should still be ignored while time is slowed.

UpdateMe returns at once when TimeScaleManager.TimeScale is below 1, and only after that does it ask GetButtonDown and GetButtonUp for "Human". Those two presumably report a change only in the frame where it happens, as Unity's own input calls do. If the change falls in a frame that returned early, nobody ever sees it. The thrust block further down asks GetButton instead, which reports the current state, so the two halves of the method can disagree after a pause.

Take a press at scale 1, then a drop to 0, a release, and a return to 1. On the first normal frame the present lines get false from both GetButtonDown and GetButtonUp, so boost(false) is never called and the boost stays on until the next full press and release. In the mirror case the button goes down at scale 0 and is still held at 1: GetButton is true, so the dash and thrust block runs, yet boost(true) was never called.

The cure is to remember the button state that the last unpaused frame handled and compare it with the state now. With humanHeld true and the button up, the new lines treat the frame as a release and call boost(false) once. With humanHeld false and the button down, they call boost(true) once. I keep the two edge calls alongside the comparison, because a press and release inside a single frame leaves the held state unchanged and would otherwise vanish. Moving the button checks above the time scale return would also catch the release, but it would make boost act during a pause, and the comment there says that input is ignored then. So the correction waits for the first frame at normal speed.

The remembered value has to describe the button and not whether a boost is running. If other code starts or stops a boost directly, which it probably can, comparing the button with a running flag would cancel that boost on the next frame. With humanHeld, a boost begun elsewhere while the button is up sees no difference and is left alone. A release followed by a new press inside one pause also shows no difference, and the boost simply carries on, which suits a button that is held at both ends. Since humanHeld starts false, a button already down on the first handled frame now starts the boost, in line with the thrust it already gives.

A test should pin both crossings, with exactly one boost call on resuming and none on the following frame, plus no call at all while the scale is below 1. An ordinary press and release should still give one start and one stop. The scene helper that builds a "Booster Test" rig adds Test.Booster and fills its particles by name; the new field is private to the controller, so that setup is untouched.

@@ -71,6 +71,12 @@
         /// </summary>
         private float lastBoostTime;
 
+        /// <summary>
+        /// State of the Human button when UpdateMe last handled it. It follows the button only, so
+        /// a boost started or stopped through BoostStart and BoostStop does not change it.
+        /// </summary>
+        private bool humanHeld;
+
         void Start()
         {
             lastBoostTime = Time.time;
@@ -80,20 +86,35 @@
             boost(false);
         }
 
+        /// <summary>
+        /// Starts or stops the boost when the Human button changes. A press or release that happened
+        /// while input was ignored is caught by comparing with the last handled state.
+        /// </summary>
+        void updateHumanButton(bool held)
+        {
+            bool pressed = InputUtility.GetButtonDown("Human") || (held && !humanHeld);
+            bool released = InputUtility.GetButtonUp("Human") || (!held && humanHeld);
+
+            humanHeld = held;
+
+            if (pressed)
+                boost(true);
+
+            if (released)
+                boost(false);
+        }
+
         public override void UpdateMe()
         {
             // All input is ignored while TimeScaleManager.TimeScale is below 1.
             if (TimeScaleManager.TimeScale < 1.0f)
                 return;
 
-            if (InputUtility.GetButtonDown("Human"))
-                boost(true);
-
-            if (InputUtility.GetButtonUp("Human"))
-                boost(false);
-
-
-            if (InputUtility.GetButton("Human"))
+            bool held = InputUtility.GetButton("Human");
+
+            updateHumanButton(held);
+
+            if (held)
             {
                 // Left
                 if (Input.GetKeyDown(KeyCode.A) || InputManager.ActiveDevice.LeftStick.Left.IsDown(0.5f))
